The dialog's own logic is hard to follow. Its layout is written bottom-up as pairs of editor and caption. That is the reverse of how the form reads, so adding or moving a field means redoing the order by hand. Store decides twice whether it is creating a new entry, and a long setup block for new entries sits in the middle of the save path. The rule that a MinValue date means unset is spelled out separately for each date. The dialog should read in the order it appears and keep each concern in one place, with no visible change to layout, numbering or saved values.

Today the private constructor builds the form by calling Controls.Add once per control. Because WinForms puts the docked control added last at the outer edge, the calls run backwards. The description goes first, then the Beschreibung caption, then the two date editors with their captions in reverse, then the headline and its caption, and finally the button bar. A long comment is needed to explain that the result reads Überschrift, headline, Anfang, start, Deadline, deadline, Beschreibung from the top. Each field is two statements in the wrong reading order: the editor first, then its label. The "Deadline" block even appears above the "Anfang" block. Anyone adding a field has to work out the reversal again and get both statements of the pair right.

I want the top-docked controls written in the order a user sees them, with each caption and editor added together. Then a single loop can add them in reverse. I plan two small static helpers. One builds a top-docked Label from a text, which replaces the four copies of the label initializer. The other appends a caption and its editor to a List of Control. The constructor fills that list with Überschrift and the headline, then, unless issue is set, Anfang with the start editor and Deadline with the deadline editor, and then the Beschreibung caption. After the description is added, the constructor walks the list from the last index down to zero and calls Controls.Add for each entry, and the button bar is added last as before.

I check the order this produces. For a task the list is Überschrift, headline, Anfang, start, Deadline, deadline, Beschreibung. Walking it backwards calls Controls.Add with Beschreibung, deadline, Deadline, start, Anfang, headline, Überschrift. Together with txtDescription before them and buttons after them, that is exactly the sequence the present lines produce. For an issue the list is Überschrift, headline, Beschreibung, and the backwards walk adds Beschreibung, headline, Überschrift. That also matches today's sequence when the !issue block is skipped. The Controls collection ends up in the same order, so docking gives the same form.

I considered building the whole top section in a TableLayoutPanel or a vertical FlowLayoutPanel instead. The present controls size themselves through Dock, though: the description fills the rest and the editors take their natural height. Switching container would change sizing and tab order. Reversing a list keeps the docking mechanics exactly as they are and changes only how the code reads. The List needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

The second awkward spot is Store. It tests for a new entry twice. First, in the expression that builds entry, task ?? picks between the given task and a freshly made ProjectsIssue or ProjectsTask. Right after that, an if (task == null) block runs the setup for a new entry. The two tests always agree, but a reader has to confirm that. Between them sits a setup block of about twenty lines: the session lookups of project and parent, the creator, the creation date, the running-number query and the template number. It pushes the actual saving far down the method.

I plan to move creation and setup into one private method that returns the prepared ProjectBaseTemplate. Store then reads entry = task ?? CreateEntry(). The method takes AuthProvider.UsedSession itself. Store used session only for creating and setting up the new entry, so Store no longer needs the local at all. The new entry is created in the same session as before, and the references are still looked up by key in that session. Nothing about which session the entry lives in changes.

The order of effects stays the same. In the present lines the new entry gets its project, parent, creator, date, running number and template number before the headline and description are assigned. With the method, all of that still happens inside the ?? before Store reaches the text fields. The rest of Store does not change. That includes the headline check at the top, the copying into the German and English fields, the branch that sets InternalTask or InternalIssue, Save and the final DialogResult.

The numbering gives the same results. For a project whose entries have running numbers 1, 2 and 5, the query over ProjectBaseTemplate returns those three, DefaultIfEmpty leaves them, Max gives 5 and the new entry gets 6. With ShortCode "ABC" the template number is "ABC-6". For a project with no entries the list is empty, DefaultIfEmpty supplies 0 and the entry gets 1. Editing an existing task never reaches the method, so its running and template numbers stay untouched. I reword the comment that said "this block runs only for new entries" to fit the method. Moving the query also takes its lambda parameter t out of the method that later declares the pattern variable t in entry is ProjectsTask t. Keeping those two names apart is a small bonus.

The third spot is the task constructor. It repeats the same guard for both dates: if the stored value is greater than DateTime.MinValue, it is copied into the editor. I plan a small static LoadDate helper that takes the editor and the value. The explanation about MinValue counting as unset then lives once, on the helper. A task whose TaskDefiendStartDate is DateTime.MinValue and whose TaskLatestCompletionDate is 2024-03-01 leaves the start editor at its initial value and shows 2024-03-01 as the deadline, as it does today. The writing side in Store stays as it is. It assigns both editors' DateTime on every save, and its comment still correctly says the constructor treats MinValue as unset.

Callers are unaffected. ProjectsMain creates the dialog with the task constructor, passing null or an existing task, and with the issue constructor, passing null and false. It then reads InternalTask or InternalIssue after the dialog closes. Both constructors keep their signatures, both properties keep their private setters, and the same assignments to them happen at the same point in Store. The header comment at the top describes Store as giving a new entry its project, parent, creator and running number. I adjust its wording so it says the new entry is created and set up before the texts are copied. That matches the new shape without changing what it promises.

A test should check two things about layout: the order of Controls after construction for both a task and an issue dialog, and that the issue dialog contains no DateEdit. It should also check numbering: a new entry in a project with running numbers 1, 2 and 5 gets 6 and "ABC-6", a first entry gets 1, and an edited task keeps its RunningNumber, TemplateNumber, Creator and CreationDate. Further cases should confirm that a blank headline still leaves DialogResult unchanged, and that a MinValue date loads without overwriting the editor's initial value.

@@ -3,11 +3,13 @@
  * task or issue or updates the task it was given, then saves it through AuthProvider.UsedSession.
  * Both public constructors chain to the private one, which sets project, parent and issue and lays
  * out the controls, so those fields are ready before the task constructor loads the task's values
- * into the editors. Store checks the headline, gives a new entry its project, parent, creator and
- * running number, and copies the texts into both the German and English fields. It then sets
+ * into the editors. Store checks the headline, creates a new entry with its project, parent, creator
+ * and running number unless a task is edited, and copies the texts into both the German and English
+ * fields. It then sets
  * InternalTask or InternalIssue to the saved entry and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -50,10 +52,8 @@
             if (task == null) return;
             txtHeadline.Text = task.Headline;
             txtDescription.Text = task.Description;
-            // A date of DateTime.MinValue counts as unset, so the editor keeps its initial value
-            // instead of showing the earliest possible date.
-            if (task.TaskDefiendStartDate > DateTime.MinValue) dateStart.DateTime = task.TaskDefiendStartDate;
-            if (task.TaskLatestCompletionDate > DateTime.MinValue) dateDeadline.DateTime = task.TaskLatestCompletionDate;
+            LoadDate(dateStart, task.TaskDefiendStartDate);
+            LoadDate(dateDeadline, task.TaskLatestCompletionDate);
         }
 
         /// <summary>A new issue (type bug).</summary>
@@ -77,21 +77,21 @@
             var save = new SimpleButton { Text = "Speichern" };
             save.Click += (s, e) => Store();
             buttons.Controls.AddRange(new Control[] { cancel, save });
-            // WinForms places the docked control added last at the outer edge, so the fill editor
-            // is added first and the Top controls bottom-up. The result, from the top, is
-            // Überschrift, headline, Anfang, start, Deadline, deadline, Beschreibung and then the
-            // description filling the rest, with the button bar, added last, along the bottom.
-            Controls.Add(txtDescription);
-            Controls.Add(new Label { Text = "Beschreibung", Dock = DockStyle.Top });
+            // The Top controls are listed in the order they appear, from the top: each caption
+            // followed by its editor, then the Beschreibung caption above the description.
+            var top = new List<Control>();
+            AddField(top, "Überschrift", txtHeadline);
             if (!issue)
             {
-                Controls.Add(dateDeadline);
-                Controls.Add(new Label { Text = "Deadline", Dock = DockStyle.Top });
-                Controls.Add(dateStart);
-                Controls.Add(new Label { Text = "Anfang", Dock = DockStyle.Top });
+                AddField(top, "Anfang", dateStart);
+                AddField(top, "Deadline", dateDeadline);
             }
-            Controls.Add(txtHeadline);
-            Controls.Add(new Label { Text = "Überschrift", Dock = DockStyle.Top });
+            top.Add(Caption("Beschreibung"));
+            // WinForms places the docked control added last at the outer edge, so the fill editor
+            // is added first and the Top controls in reverse. The description fills the rest, with
+            // the button bar, added last, along the bottom.
+            Controls.Add(txtDescription);
+            for (int i = top.Count - 1; i >= 0; i--) Controls.Add(top[i]);
             Controls.Add(buttons);
             // Escape also cancels. There is no AcceptButton, so Enter does not save.
             CancelButton = cancel;
@@ -104,27 +104,9 @@
         {
             // A blank or whitespace-only headline ignores the click and shows no message.
             if (string.IsNullOrWhiteSpace(txtHeadline.Text)) return;
-            var session = AuthProvider.UsedSession;
-            // Editing reuses the given task. Otherwise a new task or issue is created in the
-            // current session and typed as the shared base, so one code path fills both kinds.
-            ProjectBaseTemplate entry = task ?? (issue ? (ProjectBaseTemplate)new ProjectsIssue(session) : new ProjectsTask(session));
-            if (task == null)
-            {
-                // Looked up again by key, so the references are objects of the session the entry
-                // is saved in and not the instances handed to the constructor.
-                entry.BaseProject = session.GetObjectByKey<Projects>(project.ProjectID);
-                entry.ReferenceToParent = parent == null ? null : session.GetObjectByKey<ProjectBaseTemplate>(parent.BaseID);
-                entry.Creator = Datenbank.Login.frm_login.Instance().User;
-                entry.CreationDate = DateTime.Now;
-                // The highest running number of all entries in the project plus one, with 0 used
-                // when there are none, so the first entry gets 1; for example, numbers 1, 2 and 5
-                // give 6. Tasks and issues share this sequence because the query runs over
-                // ProjectBaseTemplate.
-                entry.RunningNumber = new XPQuery<ProjectBaseTemplate>(session).Where(t => t.BaseProject == entry.BaseProject).Select(t => t.RunningNumber).ToList().DefaultIfEmpty(0).Max() + 1;
-                // For example, ShortCode "ABC" and running number 6 give "ABC-6". An edited entry
-                // keeps its numbers because this block runs only for new entries.
-                entry.TemplateNumber = project.ShortCode + "-" + entry.RunningNumber;
-            }
+            // Editing reuses the given task; otherwise a new task or issue is created and set up.
+            // Either way the entry is typed as the shared base, so one code path fills both kinds.
+            ProjectBaseTemplate entry = task ?? CreateEntry();
             // The same text goes into the German and the English field, so TemplateWrapper shows
             // it whichever language is chosen.
             entry.Headline = entry.HeadlineEN = txtHeadline.Text;
@@ -145,5 +127,48 @@
             entry.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Creates a new task or issue in the current session and gives it its project, parent,
+        /// creator, creation date and running number.
+        /// </summary>
+        ProjectBaseTemplate CreateEntry()
+        {
+            var session = AuthProvider.UsedSession;
+            ProjectBaseTemplate entry = issue ? (ProjectBaseTemplate)new ProjectsIssue(session) : new ProjectsTask(session);
+            // Looked up again by key, so the references are objects of the session the entry
+            // is saved in and not the instances handed to the constructor.
+            entry.BaseProject = session.GetObjectByKey<Projects>(project.ProjectID);
+            entry.ReferenceToParent = parent == null ? null : session.GetObjectByKey<ProjectBaseTemplate>(parent.BaseID);
+            entry.Creator = Datenbank.Login.frm_login.Instance().User;
+            entry.CreationDate = DateTime.Now;
+            // The highest running number of all entries in the project plus one, with 0 used
+            // when there are none, so the first entry gets 1; for example, numbers 1, 2 and 5
+            // give 6. Tasks and issues share this sequence because the query runs over
+            // ProjectBaseTemplate.
+            entry.RunningNumber = new XPQuery<ProjectBaseTemplate>(session).Where(t => t.BaseProject == entry.BaseProject).Select(t => t.RunningNumber).ToList().DefaultIfEmpty(0).Max() + 1;
+            // For example, ShortCode "ABC" and running number 6 give "ABC-6". An edited entry
+            // keeps its numbers because only new entries pass through here.
+            entry.TemplateNumber = project.ShortCode + "-" + entry.RunningNumber;
+            return entry;
+        }
+
+        static Label Caption(string text) => new Label { Text = text, Dock = DockStyle.Top };
+
+        /// <summary>Appends a caption and its editor to the Top controls, in reading order.</summary>
+        static void AddField(List<Control> top, string caption, Control editor)
+        {
+            top.Add(Caption(caption));
+            top.Add(editor);
+        }
+
+        /// <summary>
+        /// A date of DateTime.MinValue counts as unset, so the editor keeps its initial value
+        /// instead of showing the earliest possible date.
+        /// </summary>
+        static void LoadDate(DateEdit editor, DateTime value)
+        {
+            if (value > DateTime.MinValue) editor.DateTime = value;
+        }
     }
 }
